If the feed settings file is damaged, for example because the program was interrupted while writing it, the user gets an error message and carries on with only the feeds read before the error, often none. The next save then replaces the damaged file, and the rest of the feed list is gone for good.

Please keep a backup copy of the feed settings next to the file and fall back to it when the file cannot be read, telling the user that this happened. A failing backup must never stop a normal save, and deleting the settings file should still give default settings.

The feed list lives in a single file, FeedSettings.ini, and loadSettings has one chance to read it. It creates a default object, returns that at once if the file does not exist, and otherwise passes the file's text and the same object to fromJSON. When that throws, the catch block builds a message and the method goes on to return ret. The comment in the try block says what ret is by then: whatever was read before the error.

That alone is survivable, because the damaged file is still on disk. The loss comes with saveSettings, which takes the text of the current object and calls File.WriteAllText on the same path, replacing what is there. I know that FeedManager loads its Settings through loadSettings and calls Settings.saveSettings() later, so an object holding half a list can be written over the file that still holds most of it. The user has seen one error message and probably does not realise that the next save makes the damage permanent.

The same call is also a likely source of the damage. WriteAllText truncates the target and then writes, so a process that dies at the wrong moment leaves an empty or cut-off file. Nothing in the save path keeps a second version, so there is nothing to return to.

Take a file that was cut off and contains only the opening of the feed array. Under the present lines fromJSON throws, the message is shown, and ret comes back as the default object with no feeds. The next save writes an empty list. With a backup from the last completed save holding, say, three feeds, the new catch block reads those three feeds and their options into a fresh object and returns that one. The next save then writes three feeds again.

A second case is a file that is valid JSON but has an entry that cannot be turned into a feed, say the second of three. At present ret probably holds just the first feed, and the options after the list never get applied. The new lines discard that partial object whenever a readable backup exists, since a complete older version is worth more than a fragment. If there is no backup, or it cannot be read either, ret stays as it is and the result matches today's.

I considered renaming the damaged file and leaving the repair to the user. That preserves the data, but asks people to mend JSON by hand before their feeds return. I also considered skipping unreadable entries one by one, which helps with the second case and does nothing for a truncated file. A backup covers both, and it needs no new key in the stored JSON, so the settings format is untouched.

The order of the writes matters more than the copying itself. I refresh the backup after the main file has been written, so it matches the latest save instead of trailing one behind. If the process dies during WriteAllText, the backup still holds the previous save. If it dies during the copy, the main file is already complete. An interruption in either step leaves one whole version, provided a good backup existed beforehand.

Copying blindly would weaken this. If the text just written could not be read back for some reason, the copy would replace a good backup with a bad one. So the file is first read back through the same fromJSON that loading uses, and it is copied only when that succeeds. This means parsing a small file once more per save, which I think is a fair price. It does assume that building feeds from JSON has no side effects. That is very likely, as the class already makes its deep copies through a JSON round trip.

saveSettings currently lets IO errors reach the caller, and its comment says so. That stays true for the main file. A failing backup is different: the user's settings are already stored, so an exception at that point would report a failure that did not happen. A locked or read-only backup is therefore only written to the debug output, and the old backup stays in place. The check and the copy both catch their own exceptions, so nothing from the backup step escapes.

A missing settings file is deliberately not a reason to use the backup. The early return in loadSettings gives defaults when the file is absent, and somebody who deletes the file to start over expects exactly that. Bringing the old feeds back would be a surprise, and an interrupted WriteAllText leaves a short file, not a missing one. I put this rule in the method's summary so that nobody later mistakes it for an oversight.

For the message I keep the title, the type and the opening words "Following error occured while loading settings file: " together with the exception's message. Only when the backup is really used does another line follow, naming the backup file and warning that the latest changes may be missing. One combined message seems better than two, because the second would otherwise contradict the first. Without a usable backup the text is the same as now.

Loading itself writes nothing. After a fallback the damaged file therefore stays on disk until the next save, and the message appears again on each start until then. I accept that, since it leaves the user a chance to look at the file. It also means that an existing installation has no backup until its first save, so damage before that moment is handled as it is today.

The backup path sits beside SettingsPath and is built the same way from MainController.AppDataPath, with its name in a constant next to the existing one. The reading helper returns null both for a missing file and for an unreadable one, which suits its two callers: neither needs to tell those cases apart. It always starts from a fresh object, so a backup that fails halfway cannot leak feeds into the ret that the main file has partly filled. The summary at the top of the file has to mention the fallback too, as its description of a failed read would otherwise be wrong.

Tests should pin down the fallback first: save three feeds, cut the settings file short, load, and expect all three feeds and the options. Next, damage both files and expect the partial or default object with the old message text. Then delete only the settings file and expect defaults even though a backup exists. For saving, a test should hold the backup file open exclusively and check that saveSettings still returns normally and that the main file has the new content. The load tests have to get past MainController's informUser, so they probably need some setup there.

@@ -1,9 +1,10 @@
 /*
  * Manages the feed-checking options and the list of feeds, stored as JSON in a file under the app
  * data folder. loadSettings starts from constructor defaults and, if the file exists, fills them
- * from its content. A read or parse failure is reported to the user, and the object is returned as
- * filled so far. saveSettings writes getJSONObject's text back, and getDeepCopy builds a new
- * object through a JSON round trip.
+ * from its content. A read or parse failure is reported to the user, and the backup copy is used
+ * instead if it is readable; otherwise the object is returned as filled so far. saveSettings
+ * writes getJSONObject's text back and then refreshes the backup copy, and getDeepCopy builds a
+ * new object through a JSON round trip.
  */
 using Newtonsoft.Json.Linq;
 using TeltaVo.Controller;
@@ -18,7 +19,14 @@
     {
         public const string FEEDSETTINGS_FILENAME = "FeedSettings.ini";
 
+        /// <summary>
+        /// name of the copy that is used when FeedSettings.ini cannot be read
+        /// </summary>
+        public const string FEEDSETTINGS_BACKUP_FILENAME = "FeedSettings.ini.bak";
+
         public static string SettingsPath { get { return Path.Combine(MainController.AppDataPath, FEEDSETTINGS_FILENAME); } }
+
+        public static string BackupPath { get { return Path.Combine(MainController.AppDataPath, FEEDSETTINGS_BACKUP_FILENAME); } }
 
         public bool CheckPeriodically { get; set; }
         public int SecondsBetweenChecks { get; set; }
@@ -44,6 +52,9 @@
 
         /// <summary>
         /// loads settings from saved FeedSettings.ini
+        /// If that file exists but cannot be read, the backup copy is used instead.
+        /// A missing file gives default settings, even if there is a backup copy, so that
+        /// deleting FeedSettings.ini still resets everything.
         /// </summary>
         /// <returns></returns>
         public static FeedManagerSettings loadSettings()
@@ -63,12 +74,49 @@
             }
             catch (Exception ex)
             {
+                var messageText = "Following error occured while loading settings file: " + ex.Message;
+
+                // A complete older version is preferred to a partly filled object. Without a
+                // readable backup, ret stays as it was filled before the error.
+                var restored = readSettingsFile(BackupPath);
+                if (restored != null)
+                {
+                    ret = restored;
+                    messageText += Environment.NewLine
+                                   + "The feed settings were restored from the backup copy "
+                                   + FEEDSETTINGS_BACKUP_FILENAME
+                                   + ". The latest changes may be missing.";
+                }
+
                 MainController.getInstance().informUser(new Message("Error while reading feedSettings.ini",
-                                                                    "Following error occured while loading settings file: " + ex.Message,
+                                                                    messageText,
                                                                     Message.MessageType.Error));
             }
             MainController.writeDebug("FeedManagerSettings", "loaded feed settings correctly");
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a settings file completely into a new object
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>the settings, or null if the file is missing or cannot be read</returns>
+        private static FeedManagerSettings readSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return fromJSON(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                MainController.writeDebug("FeedManagerSettings", "could not read " + path + ": " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -117,13 +165,38 @@
         }
 
         /// <summary>
-        /// Stores the current settings in FeedSettings.ini
+        /// Stores the current settings in FeedSettings.ini and refreshes the backup copy
         /// </summary>
         public void saveSettings()
         {
             var jsonText = getJsonText();
             // WriteAllText replaces any existing file, and IO errors propagate to the caller.
             File.WriteAllText(SettingsPath, jsonText);
+            // The backup follows only after the settings file is complete, so an interruption
+            // never damages both files at once.
+            updateBackup();
+        }
+
+        /// <summary>
+        /// Copies FeedSettings.ini to the backup file, provided that it can be read back.
+        /// Errors are only written to the debug output, because the settings are already saved.
+        /// </summary>
+        private static void updateBackup()
+        {
+            // An unreadable file must not replace a good backup.
+            if (readSettingsFile(SettingsPath) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(SettingsPath, BackupPath, true);
+            }
+            catch (Exception ex)
+            {
+                MainController.writeDebug("FeedManagerSettings", "could not update backup: " + ex.Message);
+            }
         }
 
         public JObject getJSONObject() {
